While the party tutorial waits for a serif to finish, every check of whether that serif has played creates short-lived garbage, and the check is probably repeated each frame for as long as the wait lasts. The equipment part also queues waits that can never hold anything, and pairs of back-to-back waits that could be one. Waiting on a serif should allocate nothing, and the equipment part should queue only waits that matter. Serif order, button presses and the replay of the equipment part must behave as today; a prompt after a tab or weapon slot press may appear marginally sooner.

The tutorial records the last serif whose callback has run in nowSrifId, and the waits ask whether that field equals the serif they are interested in. The field is declared as the plain enum MLTutorialSerifEnum.Serial, and the waits ask the question through Equals. That reads harmlessly, but it is the expensive way to compare two enum values in C#, and it sits in code whose whole purpose is to be asked the same question over and over.

The cause is the signature. An enum type inherits Equals from System.Enum, and its parameter is object. The constant passed in, such as oprtk_01197, therefore has to be boxed on each call. The receiver is boxed as well, because the enum type itself does not override the method. So one poll means two small heap objects that are dead as soon as the answer comes back, plus a slower comparison than two integers deserve.

How often this happens depends on the sequencer. It probably runs the front wait once per frame until it returns true, which is what a wait step is for. A serif that stays on screen for ten seconds at sixty frames per second then means about six hundred polls and about twelve hundred boxed values for a single line of dialogue. On a phone that is steady pressure towards a collection in the middle of the tutorial animation.

The most direct cure is to write == in every wait. It works, but it relies on everyone who adds a serif step remembering not to copy the older form, and Equals looks perfectly innocent in review. I prefer to fix the thing being compared. If the recorded id is a small struct with its own Equals that takes the enum type, the existing call shape binds to that method, and the allocation goes away wherever the field is compared like this.

Overload resolution is what makes this safe. An applicable method declared on the struct itself is chosen ahead of the one inherited from object, so Equals with a Serial argument lands on the typed version, whose body is a plain ==. The receiver is a field of a class, so it is a variable and is called in place without boxing. An implicit conversion from Serial lets the serif callbacks keep assigning ids directly, and a struct assignment allocates nothing either.

The result of the comparison does not move. Take the starting value oprtk_01157 and a wait on oprtk_01197. Today the poll boxes both values and returns false; with the struct it compares the two underlying numbers and returns false. Once the callback has stored oprtk_01197, both forms return true. The starting id is still one that no wait looks for, so nothing can pass before the first callback writes an id.

The same waiting code has a second, smaller waste in the equipment part. After the armor tab, the flow waits on Sl_EquipButton, and its own comment explains that the earlier equip press has already set that flag and nothing resets it. The same wait appears again straight after the voice tab. Neither can hold the flow, yet each costs a delegate and a queued step that the sequencer has to pick up, run and discard. Both can go without changing what the player has to do.

There are also three spots where a serif wait is followed immediately by a flag wait, with no step in between: the armor tab with oprtk_01197, the weapon tab with oprtk_01202 and the weapon slot with oprtk_01204. Nothing happens between the two halves, so one wait that needs both conditions says the same thing with one queued step fewer. Where a balloon removal sits between the two waits, as around the voice tab, the order is visible to the player and I leave it alone.

It is tempting to go further and wait on the flag alone, since the button is set up inside the serif callback and so cannot be pressed before that callback runs. On a first pass that holds. The flags are never reset, though, so if the equipment part is ever queued again, Sl_ArmorTab is already true and a flag-only wait would skip past oprtk_01197 before it has played. The serif comparison has to stay in the combined condition to keep replays as they are.

I put the flag first in that condition. During a first pass the flag is false for almost all of the wait, so the short circuit means a poll reads one bool and stops, which is no more work than the old second wait did. With Sl_ArmorTab false and nowSrifId already at oprtk_01197, the old pair has passed its first step and sits in the second; the combined wait returns false on the flag. When the press arrives, both let the flow continue.

The replay case comes out the same way. With Sl_ArmorTab true from an earlier pass and nowSrifId still holding some other id, the old pair is stopped by its first wait. The combined wait reads the flag, moves on to the comparison and returns false there, until the callback stores oprtk_01197. Splitting one test over two steps only matters if the id could change between them, and the next serif is queued behind the wait.

One thing does shift slightly. If the sequencer spends a frame per step, which is likely but should be checked, dropping a step brings the following balloon removal or serif forward by a frame. I count that as acceptable, even welcome, since the gap served no purpose. The order of serifs, the removal of the balloon after the armor, weapon and slot presses, and the set of presses the player must make are unaffected.

Nothing outside the component should notice. The party main menu starts the tutorial by calling Init on it, and a boot test attaches it with AddComponent; neither touches the recorded id. The new struct can stay private beside the flag holder, since only that holder needs it. It should deliberately offer only the comparison with Serial: comparing two marks with each other would fall back to the boxing version, so its comment ought to say so.

A test should pin down behaviour first: a wait on oprtk_01197 stays closed with the starting id, stays closed with the id but no press, stays closed with an old press but a different id, and opens when both are present. For the allocation, a check in the profiler while a serif is on screen is more telling than an assertion, because the sequencer and the balloon code may allocate for their own reasons. It is also worth confirming that no use of nowSrifId anywhere needs the bare enum back.

@@ -11,6 +11,41 @@
 using System.Collections;
 
 public class PartyTutorialControl : MonoBehaviour {
+	
+	/// <summary>
+	/// Id of a serif, held so that wait steps can compare it without allocating. Equals on a bare
+	/// enum takes an object, so every poll of a wait would box both values. Here the call binds to
+	/// the typed Equals below instead. Only comparison with a Serial is covered; comparing two
+	/// marks with each other would fall back to the boxing Equals(object).
+	/// </summary>
+	struct SerifMark{
+		/// <summary>
+		/// The wrapped id; it is fixed once the mark is made, and a new serif replaces the whole
+		/// mark.
+		/// </summary>
+		private readonly MLTutorialSerifEnum.Serial id;
+		
+		public SerifMark(MLTutorialSerifEnum.Serial i_id)
+		{
+			id = i_id;
+		}
+		
+		/// <summary>
+		/// Called on each poll of a serif-id wait, so it must stay free of allocation.
+		/// </summary>
+		public bool Equals(MLTutorialSerifEnum.Serial i_id)
+		{
+			return id == i_id;
+		}
+		
+		/// <summary>
+		/// Lets the serif callbacks assign a Serial directly.
+		/// </summary>
+		public static implicit operator SerifMark(MLTutorialSerifEnum.Serial i_id)
+		{
+			return new SerifMark(i_id);
+		}
+	}
 	
 	/// <summary>
 	/// Holds the state that queued steps share. Each Sl_ flag starts false and is set true only by
@@ -41,9 +76,10 @@
 		
 		/// <summary>
 		/// This starting id is not one that any wait step checks for. So no serif-id wait can pass
-		/// before the first PlaySerif callback writes an id.
+		/// before the first PlaySerif callback writes an id. It is a SerifMark rather than a bare
+		/// Serial because the waits poll it repeatedly, and Equals on the enum would box each time.
 		/// </summary>
-		public MLTutorialSerifEnum.Serial nowSrifId = MLTutorialSerifEnum.Serial.oprtk_01157;
+		public SerifMark nowSrifId = MLTutorialSerifEnum.Serial.oprtk_01157;
 	}
 	
 	/// <summary>
@@ -864,27 +900,20 @@
 		
 		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
 		{
-			return ( flgs.nowSrifId.Equals(MLTutorialSerifEnum.Serial.oprtk_01197));
-		});
-		
-		// The flow waits for the armor tab press before removing the balloon, unlike the steps
-		// above it.
-		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
-		{
-			return ( flgs.Sl_ArmorTab);
-		});
-		
-		TutorialUtil.OrderSingleAction(m_seq,()=>
-		{
-			MLTutorialGUI.RemoveBallon();
-		});
-
-		// Sl_EquipButton was set by the earlier equip press and is not reset, so in normal order
-		// this wait passes at once.
-		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
-		{
-			return ( flgs.Sl_EquipButton);
-		});
+			// The flow waits for the armor tab press before removing the balloon, unlike the steps
+			// above it. The flag comes first because it is the cheap test that usually fails. The
+			// serif id is still needed: when the flow is queued again, the flag is already true.
+			return ( flgs.Sl_ArmorTab &&
+				flgs.nowSrifId.Equals(MLTutorialSerifEnum.Serial.oprtk_01197));
+		});
+		
+		TutorialUtil.OrderSingleAction(m_seq,()=>
+		{
+			MLTutorialGUI.RemoveBallon();
+		});
+
+		// Sl_EquipButton was set by the earlier equip press and is not reset, so neither this step
+		// nor the one after the voice tab waits for it again.
 
 		TutorialUtil.OrderSingleAction(m_seq,()=>
 		{
@@ -934,12 +963,6 @@
 		{
 			return ( flgs.Sl_VoiceTab);
 		});
-		// Same as above: already true from the earlier equip press, so only the voice-tab wait
-		// before it actually holds the flow.
-		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
-		{
-			return ( flgs.Sl_EquipButton);
-		});
 		
 		TutorialUtil.OrderSingleAction(m_seq,()=>
 		{
@@ -994,12 +1017,9 @@
 			
 		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
 		{
-			return ( flgs.nowSrifId.Equals(MLTutorialSerifEnum.Serial.oprtk_01202));
-		});
-		
-		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
-		{
-			return ( flgs.Sl_WeaponTab);
+			// One wait for press and serif, as for the armor tab.
+			return ( flgs.Sl_WeaponTab &&
+				flgs.nowSrifId.Equals(MLTutorialSerifEnum.Serial.oprtk_01202));
 		});
 		
 		TutorialUtil.OrderSingleAction(m_seq,()=>
@@ -1040,12 +1060,9 @@
 		
 		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
 		{
-			return ( flgs.nowSrifId.Equals(MLTutorialSerifEnum.Serial.oprtk_01204));
-		});
-		
-		TutorialUtil.OrderWaitIsDoneFunc(m_seq,()=>
-		{
-			return ( flgs.Sl_WeaponSlotButton);
+			// One wait for press and serif, as for the armor tab.
+			return ( flgs.Sl_WeaponSlotButton &&
+				flgs.nowSrifId.Equals(MLTutorialSerifEnum.Serial.oprtk_01204));
 		});
 
 
